When setting or changing the password, a typing slip in the repeated entry only comes to light after OK is clicked, and the "not equal" message then stays up while the user is already correcting it. The dialog should show the mismatch while the user types, as soon as the two entries can no longer match, and drop the message once they can. What OK accepts must not change.

The two new entries are compared only in button_Ok_Click. If they differ, it puts the IDS_PasswordNotEqual text in label_Error, clears the repeat field and moves the focus there. The constructor only sets MaxLength on the fields and attaches nothing to typing. So a slip in the second character of a long entry costs the user the whole repeat, and the message then sits beside a field that is being filled in correctly. The characters are probably masked, so the user has little chance of noticing the slip alone.

What I want is feedback on each change of either new entry. Plain equality is the wrong test for that, because every half-typed repeat would count as wrong. The right question is whether the repeat is still a beginning of the new password: if so, more typing can complete it and the message should be empty; if not, no further typing at the end can help and the message is justified. I use StartsWith with StringComparison.Ordinal, because the default overload is culture-sensitive and could disagree with the exact comparison in the OK click. The existing text fits the case, so no new resource is needed.

Take "abc" as the new entry. Typing "a", "ab", "abd" into the repeat field shows nothing today until OK is clicked. With the handler, "a" and "ab" leave the label empty and "abd" shows the message at once; deleting the "d" empties it again. If the repeat stops at "ab" and OK is clicked, the entries still differ, so the click refuses them as it does now. The live message is only a hint, and the condition in the click stays the authority. Both fields need the handler, since correcting the new entry can also make or break the match.

One interaction needs care. The click sets the message first and then calls Clear on the repeat field. Clear changes the text, which would now run the handler with an empty repeat; every string starts with an empty one, so the message would vanish immediately. The click therefore has to clear first and set the text afterwards. If the repeat is already empty, the order makes no difference. The message then stays until the next change in either field, which is when it stops being useful.

The handler does not look at pwdMode. In Enter mode callers read only Password and the user has no new entry to type, so there is nothing for it to react to. Callers that read PasswordNew get the same value as before. A test should pin down that "ab" against "abc" shows no message, that "abd" does, that going back to "ab" removes it, and that a refused OK leaves the repeat field empty with the message still in place.

@@ -64,6 +64,27 @@
             passwordControl_Current.Password.MaxLength = PasswordLengthMax;
             passwordControl_New.Password.MaxLength = PasswordLengthMax;
             passwordControl_Repeat.Password.MaxLength = PasswordLengthMax;
+            // Either entry can make or break the match, so both are watched.
+            passwordControl_New.Password.TextChanged += passwordControl_NewOrRepeat_TextChanged;
+            passwordControl_Repeat.Password.TextChanged += passwordControl_NewOrRepeat_TextChanged;
+        }
+
+        /// <summary>
+        /// Shows the mismatch while typing. This is only a hint, the OK click still decides.
+        /// </summary>
+        private void passwordControl_NewOrRepeat_TextChanged(object sender, EventArgs e)
+        {
+            // A repeat that is still a beginning of the new password can be completed by further
+            // typing, so it is not reported. For "abc", "ab" shows nothing and "abd" the error.
+            // Ordinal, to agree with the exact comparison in the OK click.
+            if (passwordControl_New.Password.Text.StartsWith(passwordControl_Repeat.Password.Text, StringComparison.Ordinal))
+            {
+                label_Error.Text = string.Empty;
+            }
+            else
+            {
+                label_Error.Text = Resource.GetString("IDS_PasswordNotEqual");
+            }
         }
 
         private void PasswordForm_Load(object sender, EventArgs e)
@@ -121,8 +142,9 @@
             // "abc" against "abd" shows the error and clears only the repeat field.
             if (pwdMode != pwMode.Enter && passwordControl_New.Password.Text != passwordControl_Repeat.Password.Text)
             {
+                // Clear first: it raises TextChanged, and an empty repeat field removes the error.
+                passwordControl_Repeat.Password.Clear();
                 label_Error.Text = Resource.GetString("IDS_PasswordNotEqual");
-                passwordControl_Repeat.Password.Clear();
                 passwordControl_Repeat.Password.Focus();
             }
             else
